Asking about a product together with its dependent products only works for one dependent at a time, and the question whether a product needs resolution takes no dependent at all. A host that loads several dependents has to query each pair and merge the results itself. We want to pass a set of dependents and get one answer for the resolution check, the search path and the references of an assembly. Merged results should keep the order of the dependents and drop repeats regardless of case. Blank names are ignored, and no usable names means the product alone. Existing calls must behave as before.

The service answers resolver questions per pair: one primary product and at most one dependent. The header comment says as much, with one ProductAssemblyResolver per pair in a case-insensitive cache. The three-argument GetReferences hands its single dependentProduct to GetResolver, and the shorter forms of GetSearchPath and GetReferences just pass null for it. The existing resolution check is narrower still, because it asks GetResolver(productName) and so never considers a dependent.

That leaves a gap for anyone whose product runs with two or three dependents. They have to loop over the names, call the service once per name and join the collections themselves. The paths that belong to the primary product probably come back for every pair, so each caller also has to remove repeats, and each one may choose a different comparison or order. Search order matters when assemblies are probed, so I want that decision made once, here.

I keep the pair as the unit of caching. The alternative is a resolver that takes a whole set of dependents, but the resolver type is built around one dependent, and a key made from a set would need sorting and would duplicate work the pairs already hold. A private GetResolvers that turns a set of names into the matching list of pair resolvers lets all three questions share one rule, and every resolver it returns comes out of GetResolver, so it lives in the same cache and needs no extra handling in Dispose.

Naming needs some care. A GetSearchPath overload taking IEnumerable<string> in the dependent position looks natural, but GetSearchPath(productName, null, includeCache) is already written in this class, and a null literal fits both string and IEnumerable<string>, so the call would stop compiling as ambiguous. The same holds for GetReferences(productName, null, assemblyName). I therefore use GetCombinedSearchPath and GetCombinedReferences. RequiresResolution has no second parameter today, so an overload there takes nothing away from existing calls.

The rules for the names follow the way a single dependent is treated. Null, empty and whitespace entries carry no product, so I skip them. If the set is null, empty or holds only blanks, the list falls back to GetResolver(primaryProduct), the same resolver the one-argument check uses. That also means GetResolver runs at least once in every case, so a bad primary name meets the same check as it does in the older calls instead of quietly producing an empty result.

Take the product "Runtime3" with the names "ToolA", "toola" and " ". At present the resolution check can only be asked for "Runtime3" by itself, and the search path needs one call per name. With the new helper, "ToolA" yields a resolver, "toola" hits the same cache entry and is recognised as already in the list, and the blank is skipped, so one resolver is consulted. With an empty array the helper returns the resolver for "Runtime3" alone, and the new RequiresResolution gives the same answer as the existing one.

For merging, suppose the first pair gives C:\R\Lib and C:\R\A, and the second gives c:\r\lib and C:\R\B. Today those are two calls and four entries that the caller has to reconcile. The combined search path returns C:\R\Lib, C:\R\A and C:\R\B: the first spelling wins and the later pair only contributes what is new. I compare with OrdinalIgnoreCase because the cache already treats product names that way and these strings are probably Windows paths. References go through the same merge.

The resolution check is true as soon as one pair needs resolution. Requiring all of them would be wrong, since a host that loads every dependent has to install resolution even if only one of them depends on it. The helper does build all the pair resolvers before the check looks at the first one; that is acceptable, because a host asking this question most likely wants the paths next and they come from the same resolvers.

Two things still have to be checked. The merge assumes that GetPaths and GetReferences on the resolver return an empty collection, never null, when there is nothing to report. And if callers hold the service through an interface, that interface has to offer the new members before they can reach them; that belongs in a separate step.

Tests should pin down that a single name gives the same distinct entries as the existing one-dependent call, that null, an empty set and a set of blanks all match the product alone, that names differing only in case do not repeat anything, and that the order of the dependents decides the order of the merged entries. One more case should show the check returning true when only the last dependent requires resolution.

@@ -1,12 +1,14 @@
 /*
  * Answers product path, search path, reference and file lookup requests, keeping one
  * ProductAssemblyResolver per primary and dependent product pair in a lock-guarded,
- * case-insensitive cache. Path and file lookups build a fresh ProductEnvironment or
+ * case-insensitive cache. Requests naming several dependents use one resolver per pair and merge
+ * the answers. Path and file lookups build a fresh ProductEnvironment or
  * ProductFileDiscovery on each call and keep no state. Dispose disposes every cached resolver and
  * drops the cache, so resolver-based calls cannot be served afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torrovio.Core.Shared.Services;
 using Torrovio.Updater.TypeManagement;
 
@@ -27,6 +29,14 @@
         return GetResolver(productName).ProductAssemblyResolutionRequired;
     }
 
+    /// <summary>
+    /// True when the product paired with at least one of the dependents requires resolution.
+    /// </summary>
+    public bool RequiresResolution(string productName, IEnumerable<string> dependentProducts)
+    {
+        return GetResolvers(productName, dependentProducts).Any(resolver => resolver.ProductAssemblyResolutionRequired);
+    }
+
     public string GetProductPath(string productName)
     {
         IProductEnvironment productEnvironment = new ProductEnvironment();
@@ -55,6 +65,19 @@
         return GetSearchPath(productName, null, includeCache);
     }
 
+    /// <summary>
+    /// Paths for the product paired with each dependent, in the order the dependents are given. A
+    /// path that differs from an earlier one only in case is left out. Not an overload of
+    /// GetSearchPath, because a null dependent would then be ambiguous.
+    /// </summary>
+    public ICollection<string> GetCombinedSearchPath(string productName, IEnumerable<string> dependentProducts, bool includeCache)
+    {
+        return GetResolvers(productName, dependentProducts)
+            .SelectMany(resolver => resolver.GetPaths(includeCache))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     public ICollection<string> GetReferences(string productName, string dependentProduct, string assemblyName)
     {
         return GetResolver(productName, dependentProduct).GetReferences(assemblyName);
@@ -63,6 +86,17 @@
     public ICollection<string> GetReferences(string productName, string assemblyName)
     {
         return GetReferences(productName, null, assemblyName);
+    }
+
+    /// <summary>
+    /// References of the assembly, merged over the dependents as in GetCombinedSearchPath.
+    /// </summary>
+    public ICollection<string> GetCombinedReferences(string productName, IEnumerable<string> dependentProducts, string assemblyName)
+    {
+        return GetResolvers(productName, dependentProducts)
+            .SelectMany(resolver => resolver.GetReferences(assemblyName))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public string GetLatestFile(string productName, string fileName)
@@ -135,6 +169,38 @@
         }
     }
 
+    /// <summary>
+    /// One resolver per distinct pair, in the order the dependents are given. Blank names are
+    /// skipped; with no usable name, only the no-dependent resolver is returned.
+    /// </summary>
+    private List<ProductAssemblyResolver> GetResolvers(string primaryProduct, IEnumerable<string> dependentProducts)
+    {
+        List<ProductAssemblyResolver> resolvers = new();
+
+        foreach (string dependentProduct in dependentProducts ?? Enumerable.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(dependentProduct))
+            {
+                continue;
+            }
+
+            ProductAssemblyResolver resolver = GetResolver(primaryProduct, dependentProduct);
+
+            // Names that differ only in case come back as the same cached resolver.
+            if (!resolvers.Contains(resolver))
+            {
+                resolvers.Add(resolver);
+            }
+        }
+
+        if (resolvers.Count == 0)
+        {
+            resolvers.Add(GetResolver(primaryProduct));
+        }
+
+        return resolvers;
+    }
+
     public void Dispose()
     {
         if (mResolverFromProduct != null)
